When the group ability is used while several animals that could join are inside the trigger, one of them is chosen at random. A player standing right next to the animal they want often gets another one from the far edge of the trigger, and has no way to choose which animal joins the group.

I'd like an inspector option so the ability can take the candidate nearest the player's animal instead of a random one. With the option off, the current random choice must stay as it is. Everything else about adding allies, the group limit and saving must also stay unchanged.

Today Act first checks the group limit. It then builds the candidate list with activators.FindAll(o => o as AllyAbility != null), takes RandomItem() of that list, and hands the result to AddAlly after an `as AllyAbility` cast. The trigger is filled by CheckItem, which adds every living, same-side animal with an active, unbound AllyAbility. So every eligible animal in range has the same chance, no matter where it stands. The class header says this outright: "Act picks one at random".

That is why the player cannot steer the choice. The trigger is the only thing that limits which animals qualify, and inside it position does not matter. If a female the player is looking for stands beside them and a second animal stands at the edge of the trigger, each press is a coin toss. A closest-first option fits how the ability is used: you walk up to an animal and press the button.

I want this as a public bool field next to alliesPerLevel, named pickClosestAlly and defaulting to false. That keeps existing prefabs and scenes on the random pick. It needs no migration and changes nothing about what is saved. I considered simply replacing the random choice with the nearest one. That would change behaviour for every existing setup, and some designers may well rely on the randomness, so an opt-in field is the safer shape.

For the candidate list, I convert the filtered activators into a List<AllyAbility> once, using the Select and ToList already available through System.Linq. Both paths can then work on typed elements. The random path still calls RandomItem on that list, so it keeps returning null for an empty list as before. I am assuming RandomItem is a generic extension. That is probably true, since it is already called on lists of Animal prefabs and on the activators. The existing `temp != null` check before AddAlly stays, and the `as` cast moves into the Select.

The nearest pick goes into a small private helper that takes the candidate list and returns the AllyAbility with the smallest Vector3.Distance. The distance runs from animal.animalTransform.position to the candidate's animal.animalTransform.position. The file already reaches an ally's animal through allies[i].animal, and the player's position through animal.animalTransform, so these are the same accessors, not new ones. I start closestDistance at float.MaxValue and only replace the current best on a strictly smaller distance. On a tie, the candidate that appears earlier in the activators list wins, which is deterministic. An empty list returns null, just like the random path, so Act does nothing in both modes. I use plain Distance rather than squared magnitude only because it reads more clearly. The list is at most a handful of animals, so cost does not matter.

Some things stay as they are on purpose. The limit check comes before any candidate selection, so a full group still shows "Upgrade your group ability in shop to get more animals!" and returns, whatever the option says. AddAlly is untouched. It still ignores already-bound allies, removes the chosen one from the activators, reports FindFemale or GetChildToAGroup and saves. The choice only decides which AllyAbility reaches AddAlly, so mission progress and the saved group are unaffected. I do not add a maximum distance. The trigger collider already bounds the range, and a second limit would duplicate it.

Here is an example. The player's animal is at the origin, candidate A is 2 units away and candidate B is 9 units away, both inside the trigger and eligible. Under the current lines, and with pickClosestAlly false, each press picks A or B depending on RandomItem. With pickClosestAlly true, FindClosestCandidate computes 2 for A and 9 for B and returns A every time. After A joins, AddAlly removes it from the activators, so the next press, if the limit allows, returns B. With no candidates at all, both modes leave temp null and nothing happens.

One remaining edge case is a candidate that dies after entering the trigger. CheckItem only screens for life when the animal enters, so a dead animal could still sit in the activators. That is true of the random path today and is not made worse here. I will leave it alone rather than mix a second concern into this option.

The class header comment has to change, because "Act picks one at random" is no longer the whole story. I will reword that sentence to mention the nearest pick when pickClosestAlly is set, and reflow the following lines. The new field gets a summary in the same style as alliesPerLevel, explaining that the player chooses by walking up to the animal.

A test should pin down four cases. With the option on and two candidates at known distances, Act binds the nearer one. Equal distances resolve to the earlier activator. With the option off, both candidates can still be picked over many presses. Finally, a full group still shows the shop hint and binds nobody in either mode.

@@ -3,8 +3,9 @@
  * recreates the saved allies from PlayerPrefs. Each saved ally is instantiated by prefab name near
  * the animal, has its mating flag and customization choices restored, is bound to this animal and
  * is watched for death. Same-side living animals with an active, unbound AllyAbility that enter
- * the trigger become activators; Act picks one at random and AddAlly binds it, reports mission
- * progress and saves. Adding an ally and an ally's death both rewrite the whole saved group.
+ * the trigger become activators; Act picks one at random, or the one nearest the animal when
+ * pickClosestAlly is set, and AddAlly binds it, reports mission progress and saves. Adding an ally
+ * and an ally's death both rewrite the whole saved group.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// </summary>
     public int alliesPerLevel = 1;
 
+    /// <summary>
+    /// When true, Act takes the candidate closest to this animal instead of a random one, so the
+    /// player can choose which animal joins by walking up to it.
+    /// </summary>
+    public bool pickClosestAlly = false;
+
     public PlayerTriggerCollider triggerCollider;
 
     /// <summary>
@@ -156,11 +163,36 @@
         }
 
         // Only activators that are AllyAbility components are candidates.
-        var temp = activators.FindAll(o => o as AllyAbility != null).RandomItem();
+        List<AllyAbility> candidates = activators.FindAll(o => o as AllyAbility != null).Select(o => o as AllyAbility).ToList();
+
+        AllyAbility temp = pickClosestAlly ? FindClosestCandidate(candidates) : candidates.RandomItem();
         if (temp != null)
         {
-            AddAlly(temp as AllyAbility);
-        }
+            AddAlly(temp);
+        }
+    }
+
+    /// <summary>
+    /// Returns the candidate nearest this animal, or null when there are none. On equal distances
+    /// the candidate that comes first in the activators wins.
+    /// </summary>
+    private AllyAbility FindClosestCandidate(List<AllyAbility> candidates)
+    {
+        AllyAbility closest = null;
+        float closestDistance = float.MaxValue;
+        Vector3 position = animal.animalTransform.position;
+
+        foreach (AllyAbility candidate in candidates)
+        {
+            float distance = Vector3.Distance(position, candidate.animal.animalTransform.position);
+            if (distance < closestDistance)
+            {
+                closest = candidate;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
     }
 
     public void AddAlly(AllyAbility ally)
